Closing the in-call window any way other than the End button, such as with Alt+F4 or the title bar's close button, leaves things broken. The code that opened it stays stuck in its wait loop forever. The call also keeps running even though there is no longer any screen to end it from. Calling the show method again on a window that has already closed crashes instead of failing gracefully. Closing the window should always release the waiting caller and should end the call if nothing has ended it yet. Re-showing a closed window should simply report that nothing was shown.

The in-call window has one intended way out. The End button calls HideHandlerDialog, which sets MainWindow.isCallendorCallaccept, sets _hideRequest and closes the window, and then the button sends the HFP_CALL_DECLINE hang-up (9). ShowHandlerDialog spins on _hideRequest, pumping the dispatcher at Background priority and sleeping 20 ms per pass. It only gives up early when the dispatcher starts or finishes shutting down. The main window also sets _hideRequest = true from outside when it wants the loop to end.

The gap is that nothing connects the window's own lifetime to that flag. If the user closes the window with Alt+F4 or the system close button, the window goes away but _hideRequest stays false. The main window is still open, so the dispatcher is not shutting down, and the loop keeps pumping and sleeping with no end. The caller never returns. No hang-up is sent either, so the call carries on with no visible control to end it.

Here is a concrete case. An incoming call is accepted and the window shows the number, and then the user presses Alt+F4. Today _hideRequest is false and Dispatcher.HasShutdownStarted is false, so ShowHandlerDialog keeps looping every 20 ms indefinitely. isCallendorCallaccept is never set. After the change, the Closed event marks the window as closed. It sees that no hide request was made, sets _hideRequest, sets isCallendorCallaccept and sends the decline code 9. The loop then exits on its next check and ShowHandlerDialog returns true, just as it does after the End button.

The second case is the one that must not change. The remote side ends the call and the main window sets _hideRequest = true. The loop exits as before. If the window is closed afterwards, the Closed handler finds _hideRequest already true and returns without sending anything. A hang-up for a call that is already over would be wrong. The End button path also stays single-shot. HideHandlerDialog sets _hideRequest before calling Close, and in WPF the Closed event fires synchronously inside Close. So the handler sees the flag already set and does not send a second decline after the one EndButton_Click sends.

I hook Window.Closed rather than Closing. Closing can still be cancelled, and here only a window that is really gone should count. I also prefer the event to a polling check such as IsVisible inside the loop. The main window hides windows in other places, and a hidden window is not a finished call. One exception is dispatcher shutdown. In that case I only mark the window closed and release the loop, and I skip the hang-up. The application is tearing down, and sending HFP messages at that point is best avoided. The loop already breaks on shutdown anyway.

The second edge case is reuse after close. ShowHandlerDialog starts by setting Visibility and Topmost. WPF throws InvalidOperationException when Visibility is set on a window that has already closed. A private _closed flag, set in the Closed handler, lets ShowHandlerDialog return false straight away. Callers today ignore the return value, and for an open window it is still true, so nothing they rely on changes. I update the method's summary comment to say that it also returns when the window closes, and that it returns false for a closed window.

HideHandlerDialog gets the same guard around Close. If the window was closed by the user and the main window or other code later calls HideHandlerDialog, it still records isCallendorCallaccept and _hideRequest as before. It does not ask an already-closed window to close again, which is not something I want to rely on being harmless. _hideRequest keeps its public name and field form because the main window writes it directly.

The changes sit in five places. There is the new private field beside _hideRequest and the subscription to Closed in the constructor. There is the early return and the corrected summary on ShowHandlerDialog, and the guarded Close in HideHandlerDialog. Last is the Closed handler itself, placed after EndButton_Click. Everything it calls is already in use in this file: ValroBexUtils.SendMessageToHFP, the HFP_CALL_DECLINE constant, MainWindow.isCallendorCallaccept and Dispatcher.HasShutdownStarted. EventHandler comes from the System namespace, which is already imported.

A test should check several things. Closing the window while ShowHandlerDialog is blocked makes the call return true and sends exactly one decline. Pressing End still sends exactly one decline. Setting _hideRequest from outside and then closing sends none. Calling ShowHandlerDialog on a closed window returns false instead of throwing. Calling HideHandlerDialog after the window has closed does not throw.

@@ -12,6 +12,7 @@
     {
         private const int HFP_CALL_DECLINE = 9;
         public bool _hideRequest = false;
+        private bool _closed = false;
 
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
              "Message", typeof(String), typeof(IncommingDialogReceived), new UIPropertyMetadata(String.Empty));
@@ -27,6 +28,7 @@
             this.InitializeComponent();
             PhoneNo.Text = MainWindow.Phone_no;
             this.Visibility = System.Windows.Visibility.Visible;
+            this.Closed += new EventHandler(Dialog_Closed);
         }
 
         private void title_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -35,11 +37,17 @@
         }
 
         /// <summary>
-        /// Blocks the caller until _hideRequest is set or the dispatcher shuts down, as
-        /// IncomingDialog.ShowHandlerDialog does.
+        /// Blocks the caller until _hideRequest is set, the window is closed or the dispatcher
+        /// shuts down, as IncomingDialog.ShowHandlerDialog does. Returns false without showing
+        /// anything if the window has already been closed.
         /// </summary>
         public bool ShowHandlerDialog(String message)
         {
+            if (this._closed)
+            {
+                // A closed window cannot be shown again; setting Visibility would throw.
+                return false;
+            }
             this.Message = message;
             this.Visibility = System.Windows.Visibility.Visible;
             this.Topmost = true;
@@ -63,7 +71,10 @@
         {
             MainWindow.isCallendorCallaccept = true;
             this._hideRequest = true;
-            this.Close();
+            if (!this._closed)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -74,5 +85,25 @@
             HideHandlerDialog();
             ValroBexUtils.SendMessageToHFP(0, null, HFP_CALL_DECLINE);
         }
+
+        /// <summary>
+        /// Releases a caller blocked in ShowHandlerDialog whenever the window closes, and hangs
+        /// up the call if the window was closed (e.g. with Alt+F4) before anything ended it.
+        /// </summary>
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            this._closed = true;
+            if (this._hideRequest)
+            {
+                // Closed through HideHandlerDialog or after the call was already ended.
+                return;
+            }
+            this._hideRequest = true;
+            MainWindow.isCallendorCallaccept = true;
+            if (!this.Dispatcher.HasShutdownStarted)
+            {
+                ValroBexUtils.SendMessageToHFP(0, null, HFP_CALL_DECLINE);
+            }
+        }
     }
 }
